The module filter converter only works in one direction. It turns a module value into its localized label, but when a combo box hands the chosen label back, the converter throws "Dont convert back". A filter combo bound to a module property therefore cannot update that property through this converter. Make it usable in two-way bindings: a label the user picks should give back the module it stands for, in the language currently in use. A cleared selection or a text that is no module label should leave the current filter untouched. Labels shown today must not change.

ConvertBack in this class consists of a single throw of System.Exception with the text "Dont convert back". Whatever arrives, be it a label, null or a real enum value, ends the same way. The header comment draws the consequence itself: the binding must be one-way. For a converter meant for a filter combo that is an awkward limit, because the point of a filter combo is that the user chooses something and the choice reaches the model.

The need is an inverse of AnalysisiModuleFormat. That method takes a DesignAssumptionPropertyViewModuleEnum value and gives the localized label, and the header says it holds the mapping. The information for the way back is already there; nothing reads it in that direction. So ConvertBack should take the label, find the module whose label it is, and return that module as the enum value.

The obvious way would be a second switch over the label texts, but I don't want the mapping written down twice. A new module would then need an entry in both places, and forgetting one would show up only when somebody picks that item. Instead I add TryParseModuleLabel, which walks Enum.GetValues and asks AnalysisiModuleFormat for the label of each member until one equals the text. The forward mapping stays the only source, and a member added there works in both directions at once.

I also considered a static dictionary from label to module, filled once. The labels are localized, so a dictionary filled under one language would be wrong after the interface language changes during a session, if the program allows that. Looking the labels up on each call follows whatever the resources return at that moment. The enum is probably small and ConvertBack runs once per user selection, so the walk costs nothing that matters.

One trap lies in the forward method. It starts with retValue set to "" and, as its comment says, a member with no case yields that empty string. If the parser compared blindly, an empty text would match the first unmapped member and silently set a filter nobody picked. So TryParseModuleLabel rejects null and empty text before it looks at any member. An unmapped member can then never be reached from a label, and I extend the comment above the switch to say so.

What to return when nothing matches needs some thought. Continuing to throw would make a cleared combo an exception, since clearing probably sends null. Returning the input, which is what Convert does with values it doesn't recognise, would push a stray string or null at an enum property. Returning ALL as a fallback would change the filter without the user asking. Binding.DoNothing says what I mean: the binding leaves its source alone. System.Windows.Data, where IValueConverter lives, provides it too, so no new import is needed.

DependencyProperty.UnsetValue was the other candidate. In ConvertBack it tells WPF that the conversion failed, whereas an empty selection in a filter is not a failure worth signalling. The price of DoNothing is that a nullable module property cannot be set to null through this converter. I accept that, because the wanted behaviour for a cleared selection is that the current filter stays, and I state it in the comment next to the default.

If the value handed back is already a DesignAssumptionPropertyViewModuleEnum, I return it as it is. That covers a combo whose items are the enum values themselves rather than labels. It needs no lookup, and refusing it would be pedantic. Anything else, such as a number, becomes null through the "as string" cast and ends in DoNothing.

Take two inputs. With the text that AnalysisiModuleFormat gives for ALL, ConvertBack throws today; afterwards the walk finds a member whose label is that text and returns DesignAssumptionPropertyViewModuleEnum.ALL, provided no earlier member carries the same label. With an empty string it also throws today; afterwards TryParseModuleLabel returns false at its first check and the result is Binding.DoNothing, so the property behind the combo keeps its value.

The comparison is ordinal and exact. The text comes from the same resources it is compared with, so there is no spelling or case variation to forgive, and a tolerant match could confuse two similar labels. If a translation gives two modules the same label, the first one in enum order wins; the user could not tell them apart in the list either, and the method's doc comment says so. A label produced before a language change may not match afterwards, and in that case the filter stays as it is.

For callers, the forward direction is untouched: Convert and the labels from AnalysisiModuleFormat give what they give today. A one-way binding never calls ConvertBack and so notices nothing. The visible difference is for code or bindings that do reach ConvertBack, which now get a module or DoNothing instead of an exception. I log that direction at debug level as well, since the logger's comment describes it as the record of conversions, and that comment and the header both have to name ConvertBack now.

A test should run every enum member that has a non-empty label through Convert and then ConvertBack and expect the same member, which would also expose duplicate labels in a translation. Beside that, null, an empty string, an unknown text and a number should each give Binding.DoNothing, and an enum value passed to ConvertBack should come back unchanged. Repeating the round trip under a second resource culture would pin down that labels are looked up at call time.

@@ -1,9 +1,11 @@
 /*
  * Turns a DesignAssumptionPropertyViewModuleEnum value into its localized label from
  * DesignAssumptionRes, for a combo box that filters design assumption data by module. Convert
- * passes any other value through unchanged and logs each conversion at debug level. ConvertBack
- * throws, so the binding must be one-way. AnalysisiModuleFormat holds the mapping and is public,
- * so it can be called directly.
+ * passes any other value through unchanged. ConvertBack turns a label back into its enum value
+ * and leaves the bound property alone when the text is no known label, so the binding can be
+ * one-way or two-way. Both log each conversion at debug level. AnalysisiModuleFormat holds the
+ * mapping and TryParseModuleLabel reads it in reverse; both are public, so they can be called
+ * directly.
  */
 using log4net;
 using ParatiePlusModel.Model;
@@ -18,12 +20,14 @@
 {
 
     /// <summary>
-    /// Converter per combo di filtro tra modulo/visualizza dati
+    /// Converter per combo di filtro tra modulo/visualizza dati.
+    /// Usable in OneWay and TwoWay bindings.
     /// </summary>
     class ComboBoxViewModuleFilterConverter : IValueConverter
     {
         /// <summary>
-        /// One logger shared by all instances. Convert writes every input and output to it.
+        /// One logger shared by all instances. Convert and ConvertBack write every input and
+        /// output to it.
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger(typeof(ComboBoxViewModuleFilterConverter));
 
@@ -53,17 +57,32 @@
         }
 
         /// <summary>
-        /// Convert from textbox - combo to model value
+        /// Convert from textbox - combo to model value. Expects a label as produced by Convert
+        /// in the current language; an enum value is accepted too and returned as is.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
-        /// <returns></returns>
+        /// <returns>The enum value, or Binding.DoNothing when value is no known label</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            //Dont usee convert back
-            throw new System.Exception("Dont convert back");
+            // DoNothing leaves the bound property as it is, so a cleared selection (null) or a
+            // text that is no label keeps the current filter.
+            object rtVal = Binding.DoNothing;
+            DesignAssumptionPropertyViewModuleEnum module;
+
+            if (value is DesignAssumptionPropertyViewModuleEnum)
+            {
+                rtVal = value;
+            }
+            else if (TryParseModuleLabel(value as string, out module))
+            {
+                rtVal = module;
+            }
+
+            logger.Debug(@"ComboBoxViewModuleFilterConverter back from:" + (value != null ? value.ToString() : null) + @" to:" + rtVal.ToString());
+            return rtVal;
         }
 
 
@@ -76,7 +95,8 @@
         {
             string retValue = "";
             // An enum member with no case here yields an empty string, not the enum name, so new
-            // members need a new case and resource.
+            // members need a new case and resource. Until they have them, TryParseModuleLabel
+            // cannot find them either.
             switch (value)
             {
                 case DesignAssumptionPropertyViewModuleEnum.ALL:
@@ -99,6 +119,37 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Inverse of AnalysisiModuleFormat: finds the module a localized label stands for.
+        /// If two modules share a label, the first one in enum order is returned.
+        /// </summary>
+        /// <param name="label">Label in the current language, compared exactly</param>
+        /// <param name="module">The module found; meaningful only when the result is true</param>
+        /// <returns>True if a module with this label exists</returns>
+        public bool TryParseModuleLabel(string label, out DesignAssumptionPropertyViewModuleEnum module)
+        {
+            module = default(DesignAssumptionPropertyViewModuleEnum);
+
+            // AnalysisiModuleFormat yields an empty string for a member without a case, so an
+            // empty text must not be compared: it would select such a member.
+            if (string.IsNullOrEmpty(label))
+            {
+                return false;
+            }
+
+            // The labels are read on every call, so a change of language is followed.
+            foreach (DesignAssumptionPropertyViewModuleEnum candidate in Enum.GetValues(typeof(DesignAssumptionPropertyViewModuleEnum)))
+            {
+                if (string.Equals(AnalysisiModuleFormat(candidate), label, StringComparison.Ordinal))
+                {
+                    module = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 
 }
